Sensor readings and sensor offsets in the verification detail text do not round halves consistently. 25.25 is shown as "25.2" while 25.35 becomes "25.4", and an offset of 0.05 reads as "0.0", as if there were none. Exact halves should always round away from zero, for positive and negative values, so that users can trust the differences they compare. One decimal and the quotes stay.

Both sensor overloads, the one for readings and the one for offsets, finish with System.Math.Round(number, 1) and then format the result with "0.0". Round without a mode sends an exact half to the even neighbour, and the comment above the first of these lines says so. The direction a half takes therefore depends on the digit before it, which someone reading the detail text has no reason to expect.

With no Fahrenheit conversion, 25.25 comes out as "25.2" today and 25.35 as "25.4". Once halves go away from zero, they give "25.3" and "25.4". Offsets suffer more because they are small: 0.05 is printed as "0.0" now, which looks like no offset at all, and 0.15 and 0.25 both print as "0.2". Afterwards 0.05 gives "0.1", and 0.15 and 0.25 give "0.2" and "0.3". One decimal still cannot separate every pair, since 0.15 and 0.2 will both read "0.2", but that is a limit of the precision and not of the rounding rule.

The plain remedy is to pass System.MidpointRounding.AwayFromZero. I could write that into each return statement, but the two are identical now and the comment on the offset overload says it uses the same steps as the reading overload. A small private helper, toSensorString, keeps the rule in one place so the two cannot drift apart. Dropping Math.Round and relying on the "0.0" format alone would probably give the same digits, but then the rule would be implicit again, which is how this behaviour is easy to miss in the first place. The helper has its own name and is private, so it does not become another conversion overload. The comment describing half-to-even rounding becomes false and has to go, with the new rule documented on the helper.

Rounding still happens after the conversion to Fahrenheit, so a half is judged on the number the user actually sees. That order matters: rounding in Celsius first would add a second error. Negative values need the same care, because offsets can plausibly be below zero: -0.25 gives "-0.2" today and will give "-0.3", mirroring the positive side. A rule that always rounded upwards would break that symmetry, so away from zero is the right choice. Anything that is not an exact half at the second decimal keeps its current text, and 20 still gives "20.0". The new rule applies to every value that reaches these return lines, whatever the sensor type.

A test should pin 25.25 and 25.35 through the reading overload, and 0.05, 0.25 and -0.25 through the offset overload, with quotes included in the expected text. A value such as 25.24, which stays "25.2", guards against overcorrecting. One Fahrenheit case whose converted value lands on a half would confirm the order of conversion and rounding; its input should be chosen after checking what CtoF returns.

@@ -186,9 +186,8 @@
       {
         number = Temperature.CtoF(number);
       }
-      // Math.Round with no mode rounds halves to even, so 25.25 gives 25.2 and 25.35 gives 25.4.
-      // The 0.0 format then keeps one decimal, so 20 gives "20.0".
-      return addBracket(System.Math.Round(number, 1).ToString("0.0"));
+      // Rounding comes after the conversion, so it applies to the number the user sees.
+      return toSensorString(number);
     }
     /// <summary>
     /// Uses the same steps as the ValMCt overload, but converts with CtoFOffset instead of CtoF
@@ -207,7 +206,20 @@
       {
         number = Temperature.CtoFOffset(number);
       }
-      return addBracket(System.Math.Round(number, 1).ToString("0.0"));
+      return toSensorString(number);
+    }
+    /// <summary>
+    /// Rounds a sensor reading or offset to one decimal and quotes it. Halves go away from zero, so
+    /// 25.25 gives 25.3 and -0.25 gives -0.3. The 0.0 format keeps the decimal, so 20 gives "20.0".
+    /// </summary>
+    private static string toSensorString(
+      decimal number
+    )
+    {
+      // The mode is named because Math.Round sends halves to the even neighbour by default, which
+      // would show an offset of 0.05 as 0.0.
+      var rounded = System.Math.Round(number, 1, System.MidpointRounding.AwayFromZero);
+      return addBracket(rounded.ToString("0.0"));
     }
     /// <summary>
     /// A missing pulse value returns the unknown text without quotes, unlike the empty quotes used
